Floating reward labels behave differently depending on the frame rate. The drift toward the point above the target advances a fixed share of the distance each frame, so a slow device barely moves the label within its lifetime while a fast one snaps it to the end almost at once. The label also disappears abruptly at full opacity when its time runs out. The drift should depend only on elapsed time, matching today's look at 60 fps. The label should fade out smoothly over the last part of its lifetime, and the length of that fade should be adjustable per prefab.

The coroutine `ShowReward` first works out a start position in canvas units and clamps it. It then clamps a target position 140 units higher. After that it loops until `elapsedTime` reaches `duration`. On every pass it runs `currentPos = 0.95f * currentPos + 0.05f * targetPos`. `elapsedTime` follows real time through `Time.deltaTime`, but the movement does not. Each iteration removes 5% of the remaining distance, however long that frame took. The comment above that line already admits it: progress depends on frame count.

Some figures show how much this matters. The game passes durations of 0.5, 0.75 and 1.25 seconds. Take the 0.75 s labels. At 60 fps there are 45 iterations and 0.95^45 ≈ 0.099 of the distance remains, so about 90% is covered. At 30 fps there are about 23 iterations, 0.95^23 ≈ 0.31 remains, and only about 69% is covered. At 144 fps there are 108 iterations, 0.95^108 ≈ 0.004 remains, so the label reaches the top almost immediately and then sits still. The same reward looks sluggish on one device and jumpy on another.

The fix is to express the same curve in time. Under the current code, the share of the distance still left after n frames is 0.95^n. If n is replaced by 60 times the elapsed seconds, the animation is identical at 60 fps and the same at every other frame rate. I compute `remaining = 0.95^(60 * elapsedTime)` and set `currentPos = Vector2.Lerp(targetPos, startPos, remaining)`. The start position is kept in a local `startPos` before the loop. At `elapsedTime` 0 this gives exactly `startPos`. After 0.75 s it gives 90% of the way at any frame rate, and after 1 s about 95%, which is the figure the old comment quotes for 60 frames. I keep 0.95 as a named constant next to the fields and say in its comment what it means, so the link to the old per-frame step is not lost.

I considered two other options. One is to keep the incremental form and scale the step by `Time.deltaTime`, as in `Lerp(currentPos, targetPos, 0.05f * 60f * dt)`. That is only approximately frame-rate independent, and it snaps straight to the target if a single frame is long. The other is to switch to a linear lerp over `duration`. That would change the eased look that players already see. Computing from the start position in closed form gives an exact result, accumulates no error, and keeps the present motion at 60 fps.

The fade is the second half of the job. Today the label is fully opaque until `Destroy(gameObject)` removes it. I add a public `fadeFraction`, defaulting to 0.3, which is the share of `duration` at the end during which alpha goes to zero. Inside the loop the alpha multiplier is `Clamp01((duration - elapsedTime) / fadeTime)`, where `fadeTime = Clamp01(fadeFraction) * duration`. Before the fade window the ratio is above 1 and clamps to 1. On the last iteration `elapsedTime` is at or past `duration`, so alpha is 0 just before the object is destroyed. For the 1.25 s label, `fadeTime` is 0.375 s. At 1.0 s the alpha is 0.25 / 0.375 ≈ 0.67, and at 0.875 s it is still exactly 1. A `fadeFraction` of 0 makes `fadeTime` zero. I skip the colour update in that case, so the label keeps its current full-opacity ending and nothing divides by zero.

The fade has to scale the label's own colour, not overwrite it. So `Init` records `baseColor = label.color` right after setting the text and font size. The loop writes a new `Color` that uses the base RGB and `baseColor.a * alpha`. A prefab styled with partial transparency therefore keeps that styling and fades from it. The prefab is probably built at runtime with `AddComponent<RewardLabelScript>()` and then instantiated. The field initializer gives it 0.3 there, and because the field is public and serialized it is copied onto each instance.

I consider several edge cases. A `duration` of zero or less skips the loop entirely, as it does now. `fadeTime` is then zero or negative and never used, so the label appears and is destroyed as before. If `fadeFraction` is above 1 it is clamped to 1, so the fade simply spans the whole lifetime. A null target still goes straight to `Destroy` without touching the colour. `LateUpdate`, the clamping, the 0.25 s delay and `WaitForEndOfFrame` are untouched, so placement and timing otherwise stay as they are. The loop comment that describes frame-count dependence becomes false, so I replace it with one that describes the time-based rule.

The signature of `Init` does not change, and neither do the public `target` and `label` fields. Every existing call, with or without the `size` argument, compiles and behaves as before apart from the intended motion and fade. The header comment gains a sentence on the time-based pace and the fade, so it matches what the class now does.

A test should pin down the following. For a fixed elapsed time, the position must be the same whether the loop runs with small or large `deltaTime` steps: 0.75 s in 45 steps and in 23 steps should both give about 90% of the 140-unit rise. The alpha must be 1 before `duration - fadeTime` and about 0.67 at 1.0 s for a 1.25 s label with the default fraction. It must reach 0 on the final iteration. With `fadeFraction` 0, the label colour must never change.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived floating text over a world-space target. After a 0.25 s delay, ShowReward
  * converts the target position to canvas coordinates and reveals the label. It drifts the label
- * toward a point 140 units higher for duration seconds, then destroys the object. LateUpdate
- * applies the position every frame. With no target, the object is destroyed without being shown.
+ * toward a point 140 units higher for duration seconds, at a pace set by elapsed time rather than
+ * frame count, fades it out over the final fadeFraction of that time, then destroys the object.
+ * LateUpdate applies the position every frame. With no target, the object is destroyed without
+ * being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,17 @@
 {
     public Transform target;
     public Text label;
+    // Share of the duration, at its end, over which the label fades out; 0 disables fading.
+    public float fadeFraction = 0.3f;
+
+    // Share of the remaining distance still left after each 1/60 s of drift.
+    const float driftRetainPer60th = 0.95f;
 
     RectTransform rTRN;
     Vector2 targetPos;
     Vector2 currentPos;
     Vector2 sizeDelta;
+    Color baseColor;
 
     void Awake()
     {
@@ -31,6 +39,8 @@
         transform.localScale = Vector3.one;
         label.text = text;
         label.fontSize = size;
+        // Remembered so the fade scales the label's own alpha instead of forcing it opaque.
+        baseColor = label.color;
 
         sizeDelta = GameManager.instance.canvasTransform.sizeDelta;
         // The label stays hidden until ShowReward has computed a position, since LateUpdate places
@@ -65,14 +75,24 @@
             targetPos.x = Mathf.Max(r - 0.5f * sizeDelta.x, Mathf.Min(0.5f * sizeDelta.x - r, targetPos.x));
             targetPos.y = Mathf.Max(r - 0.5f * sizeDelta.y, Mathf.Min(0.5f * sizeDelta.y - r, targetPos.y));
 
+            Vector2 startPos = currentPos;
+            float fadeTime = Mathf.Clamp01(fadeFraction) * duration;
             float elapsedTime = 0;
             while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
 
-                // Each frame moves 5% of the remaining distance, so progress depends on frame
-                // count: after 60 frames about 95% is covered.
-                currentPos = 0.95f * currentPos + 0.05f * targetPos;
+                // The share of the distance still to go shrinks by driftRetainPer60th every 1/60 s,
+                // so progress depends on elapsed time only: after 1 s about 95% is covered at any
+                // frame rate, as the former 5%-per-frame step gave at 60 fps.
+                float remaining = Mathf.Pow(driftRetainPer60th, 60f * elapsedTime);
+                currentPos = Vector2.Lerp(targetPos, startPos, remaining);
+
+                if (fadeTime > 0f)
+                {
+                    float alpha = Mathf.Clamp01((duration - elapsedTime) / fadeTime);
+                    label.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+                }
 
                 yield return new WaitForEndOfFrame();
             }
